When requests to the 3D model control overlap, the wrong one can win. A path load overtaken by a Transform can still land on top of a path requested later. A path queued behind a load that fails never starts, and a model removed while loading turns up anyway. The constructor's callback can also receive data passed for a different model, or fire again for a replaced Transform. The model shown, and the data delivered with it, should always be those of the latest request. RemoveModel should cancel whatever is pending, and a load failure should be logged with its own path.

The control keeps its state in a few shared fields: curr, next, loading, cleard and callData. Every asynchronous completion reads those fields when it returns, not when it was started. That is safe for one load at a time. It goes wrong once a second request changes the fields in between, because a completion has no means of knowing whether the state it finds is still its own.

The clearest case starts with ShowModel("a"), then ShowModel with a Transform, then ShowModel("b"), all before "a" returns. The Transform call sets loading to false so that "a" will discard itself. The call for "b" then sets loading to true and curr to "b". When "a" arrives, the test on cleard and loading finds nothing wrong, so the object for "a" is put on display while curr says "b". When "b" arrives, loading is already false, so the right object is destroyed and curr becomes null.

The data has a similar weakness. ShowModel with a path writes callData immediately, even if the path only gets queued. Take ShowModel("a", 1), ShowModel("b", 2), ShowModel("a", 3) while "a" is loading. The second call puts 2 into callData, and the third sees that curr equals "a", empties next and returns. The callback then receives the model for "a" with 2, a value that was never passed for "a".

Failure loses a request too. When the loaded object is null, the handler logs, clears curr and loading and returns, without looking at next. If "b" was waiting behind a broken "a", nothing starts it, and the display stays empty until somebody asks again. The log line also uses curr, which by then may be null or belong to a newer request.

The Transform route has its own late completion. An unfinished ILoadCallback gets OnLoadComplete itself, which knows nothing about the Transform it was registered for. If a second Transform has replaced the first, the first one's completion wraps the second and passes on its data early, and the second one's own completion then invokes the callback again with null. If the model has simply been removed, OnLoadComplete reaches model.gameObject with model null and throws.

All of these share one cause, so I want one remedy: each request gets a number, and a completion compares the number it started with against the current one. I considered adding more resets of loading, but a boolean can only say that some load is running, never which one. Comparing the returned path with curr is not enough either, since the same path can be asked for, removed and asked for again, and a Transform has no path at all.

RemoveModel is the natural place to advance the number, because every new request already passes through it before taking over. It should also empty the queue, drop both pieces of stored data and reset loading. A public removal then really means that nothing is pending, whereas today a load in flight still delivers its model afterwards. That is a visible change, and I think it is what somebody calling RemoveModel expects.

This imposes an order in LoadNext. Since the removal empties the queue, the queued path and its data have to be read into locals first, and the new number has to be read after it. The Transform overload likewise takes its number after the removal and sets callData after it too. Reversing either step would lose the request or make its own completion look late.

With the number in place, cleard has nothing left to do. Clear calls RemoveModel, which advances the number, so a load returning later is destroyed before the parent is inspected at all. I remove the flag so that there are not two mechanisms answering the same question. The check for a vanished parent remains separate, and still clears curr and loading, because there the request is current but has nowhere to go.

Queued data needs a slot of its own beside next, and moves into callData only when its path starts. Asking again for a path that is still loading should replace its data, because the latest request counts and a repeated queued path already behaves that way. Consequently a repeat without a value delivers null where it now delivers the earlier value. Once a path is on display, a repeat leaves the stored data alone and triggers nothing, as today.

The callback invocation hides one more loss. The present code calls callback.Invoke first and sets callData to null afterwards. If the callback itself calls ShowModel with another path and a value, that value is stored during the call and erased straight after it. Taking the data into a local and clearing the field before the call fixes this and still hands each value out only once.

Here are the two examples under the new rules. Counting from zero, the request for "a" has number 1, the Transform 2 and "b" 3. "a" returns with 1 against 3, is destroyed, and leaves curr and loading alone; "b" returns with 3 and is shown. In the data example, the third call finds "a" still loading and sets callData to 3, while the queued 2 is dropped with its path, so the callback gets 3.

For existing callers the simple path should hold. The two game screens that use the control each create it with a callback and ask for a single effect path without data, and one of them later calls Clear. With no overlap the number matches on return and the callback gets the model and null, as now. OnLoadComplete keeps its name and empty parameter list, since it is protected and a subclass may be calling it.

Tests should control when the loader returns. They should pin the sequence of "a", Transform and "b" with the loads returning in both orders, the data sequence above, and a failing "a" with "b" queued, where "b" must start and the log must name "a". A removal during a load, a replaced Transform completing late, and a callback that requests another model with data deserve a case each. A load that returns synchronously should also be covered, which works because the number, curr, loading and callData are all set before GTool.LoadRes is called.

@@ -4,8 +4,11 @@
  * or as a resource path loaded through GTool.LoadRes. For paths, the curr, next and loading fields
  * queue requests so that the model finally shown is the one for the last path requested while a
  * load is in flight. OnLoadComplete is the shared finish: it either starts the queued path or
- * wraps the model and hands it to the constructor's callback with the stored data. Clear disposes
- * the graph and wrapper, and sets a flag so that late loads are destroyed.
+ * wraps the model and hands it to the constructor's callback with the data of the request that
+ * asked for it. Each request takes a new number in showId when it starts, and so does each removal.
+ * A path load that returns with an older number has its object destroyed, and a Transform's late
+ * completion is ignored; neither touches the newer request. Clear disposes the graph and wrapper,
+ * and goes through RemoveModel, so loads that finish after it are destroyed as well.
  */
 using UnityEngine;
 using FairyGUI;
@@ -29,9 +32,15 @@
 
     private string curr;
     private string next;
+    // Data passed along with next. It moves to callData only when that path starts loading, so a
+    // queued request cannot change what the callback gets for the one before it.
+    private object nextData;
 
     private bool loading;
-    private bool cleard;
+    // Number of the request that owns the display. It moves on whenever a request starts or the
+    // model is removed. A completion compares it with the number it was started with to tell
+    // whether it is still wanted.
+    private int showId;
 
     public Fui3DControl(GComponent parent, bool rotation = true, System.Action<Transform, object> callback = null)
     {
@@ -91,15 +100,12 @@
 
     public void ShowModel(Transform model, ILoadCallback callback = null, object value = null)
     {
-        // Drops the old model only; the graph and wrapper stay, since the new model goes into them.
-        next = null;
+        // Drops the old model together with any queued path and any request still in flight, so
+        // this Transform wins. The graph and wrapper stay, since the new model goes into them.
         RemoveModel();
-        
+        // Read after the removal, which has just moved the number on.
+        int id = showId;
         callData = value;
-        // Resetting loading makes any path load still in flight discard its result when it
-        // returns, so this Transform wins.
-        loading = false;
-        cleard = false;
         SetModel(model);//设置了加载完成或者加载不成功
         
         // If the load has already finished, the callback fires at once; otherwise it is registered
@@ -109,7 +115,15 @@
             if (callback.IsLoadCompleted())
                 OnLoadComplete();
             else
-                callback.SetLoadCompleteCallBack(OnLoadComplete);
+            {
+                // The completion may come after this Transform was replaced or removed. It must not
+                // finish whatever is shown by then.
+                callback.SetLoadCompleteCallBack(() =>
+                {
+                    if (id == showId)
+                        OnLoadComplete();
+                });
+            }
         }
         else
         {
@@ -124,12 +138,17 @@
         if (curr == data)
         {
             next = null;
+            nextData = null;
+            // The callback has not run yet while the path is loading, so it gets the latest data.
+            if (loading)
+            {
+                callData = value;
+            }
             return;
         }
         // The request is only queued here; LoadNext decides whether it can start now.
         next = data;
-        callData = value;
-        cleard = false;
+        nextData = value;
         LoadNext();
     }
 
@@ -147,23 +166,43 @@
             return;
         }
     
-        // RemoveModel clears curr, which is then set to the path being loaded.
+        // RemoveModel empties the queue, so the queued path and its data are taken out first. The
+        // number is read afterwards, because the removal moves it on.
+        string path = next;
+        object data = nextData;
         RemoveModel();
+        int id = showId;
         loading = true;
-        curr = next;
-        next = null;
-        GTool.LoadRes(curr, (o) =>
-        {
+        curr = path;
+        callData = data;
+        GTool.LoadRes(path, (o) =>
+        {
+            // True when another request, a removal or Clear came after this load was started. The
+            // fields then belong to somebody else and must be left as they are.
+            bool late = id != showId;
             if (o == null)
             {
-                Loger.Error("Fui3DControl加载显示失败:" + curr);
-                curr = null;
-                loading = false;
+                Loger.Error("Fui3DControl加载显示失败:" + path);
+                if (!late)
+                {
+                    curr = null;
+                    loading = false;
+                    // OnLoadComplete does not run for a failed load, so the queued path is started
+                    // from here.
+                    if (next != null)
+                    {
+                        LoadNext();
+                    }
+                }
                 return;
             }
-            // The loaded object is destroyed instead of shown if Clear ran, if a Transform
-            // ShowModel reset loading meanwhile, or if the parent is gone.
-            if (cleard || !loading || parent == null || parent.displayObject.gameObject == null)
+            if (late)
+            {
+                GTool.DestoryObject(o);
+                return;
+            }
+            // The request is still wanted, but there is nothing left to show the object in.
+            if (parent == null || parent.displayObject.gameObject == null)
             {
                 GTool.DestoryObject(o);
                 curr = null;
@@ -209,15 +248,24 @@
         wrapper.SetWrapTarget(model.gameObject, true);
         if (callback != null)
         {
-            callback.Invoke(model, callData);
-            // The data is cleared after one callback, so it is not passed again with a later
-            // model.
+            // The data is handed out once, so it is not passed again with a later model. It is
+            // cleared before the call, since the callback may itself request another model and
+            // store new data.
+            object data = callData;
             callData = null;
+            callback.Invoke(model, data);
         }
     }
 
     public void RemoveModel()
     {
+        // Moving the number on makes any completion still outstanding a late one, so a removed
+        // model cannot turn up afterwards. Nothing is loading or queued from here on.
+        showId++;
+        loading = false;
+        next = null;
+        nextData = null;
+        callData = null;
         // Clearing curr lets the same path be requested again after removal.
         curr = null;
         if (model != null)
@@ -231,10 +279,8 @@
 
     public void Clear()
     {
-        next = null;
-        callData = null;
-        // Marks the control so that a load finishing after this point destroys its object.
-        cleard = true;
+        // The removal also gives up the queue and the request in flight, so a load finishing after
+        // this point destroys its object.
         RemoveModel();
         if (wrapper != null)
         {
